Once the bulb runs out of lifes it stays broken for the rest of the scene. The screen goes dark, the dark phase never ends and the buzz loop stops. Some levels need the darkness to be only a temporary penalty, so we want an optional way for the bulb to come back. A designer should be able to set how many seconds a broken bulb waits before it repairs itself, and other scripts should be able to repair it directly. With no delay set, the bulb must behave exactly as it does today.

Right now the light cycle is a two-state loop driven by `lighttime` and `darktime` in `Update`. While `lighttime` is positive the light is on. When it runs out, a random `darktime` is drawn, the `darknessOverlay` is activated and the buzz audio is made audible. In the dark branch the overlay flickers, and the light only comes back when `darktime <= 0 && lifes > 0`. The comment there says it plainly: with no lifes left the dark phase never ends and the screen stays dark.

`BulbClicked` is how lifes drop. Each tap while `Time.timeScale > 0` decrements `lifes`. On the exact tap that reaches 0 it forces the overlay on, plays `birneKaputt`, and, only when SFX are enabled, calls `CancelInvoke()` to stop the self-scheduling `NextSound` chain. Nothing ever raises `lifes` again. Nothing restarts the chain or turns the overlay back off. Breaking the bulb is therefore permanent, and a level designer has no way to make the penalty temporary.

The feature I want has two parts. First, a public `repairDelay` field. When it is greater than zero, breaking the bulb starts a countdown, and when the countdown expires the bulb repairs itself. Second, a public `Repair()` method that does the actual restoration, so other scripts can bring the bulb back for their own reasons. The default of `repairDelay` is 0, which means never repair automatically. That keeps every existing scene, including the one built in code that only sets `bulbButton`, `darknessOverlay`, the clips and the sounds, behaving exactly as before.

For the countdown I considered using `Invoke("Repair", repairDelay)`, since the class already uses `Invoke` for `NextSound`. The trouble is that the break path calls a bare `CancelInvoke()`, which cancels everything on the component. Mixing a second invoked method into that would make the interplay fragile. An `Invoke` scheduled at the break would also be cancelled by that same `CancelInvoke()` if it were set up first, and the order would matter. A plain float `repairCountdown` decremented at the top of `Update` with `Time.deltaTime` avoids all of that. It also pauses naturally when `Time.timeScale` is 0, which matches how `BulbClicked` already ignores taps while paused.

`Repair()` has to undo everything the break did and put the light cycle back into a sane state. It resets `repairCountdown` to 0 so an external call cancels any pending automatic repair. It restores `lifes` to the value the component started with, which I capture in `Start` as `startLifes`. It sets `lighttime` to `maxLighttime`, so the first phase after a repair is a full light phase like the very first one. It deactivates the overlay and sets `audio.volume` to 0, the same values `Start` uses for the light phase. Because `lighttime` becomes positive, the next `Update` takes the light branch, so a negative leftover `darktime` does no harm.

If the inspector sets `lifes` to 0, restoring to `startLifes` would leave the bulb still broken. That is why the restored value is `Mathf.Max(1, startLifes)`. It guarantees that `Repair()` really produces a working bulb, and `Mathf` is already available through `UnityEngine`.

The buzz loop is the subtle part. `CancelInvoke()` only runs when SFX are enabled at the moment of breaking. With SFX disabled, the `NextSound` chain keeps scheduling itself and simply never calls `audio.Play()`. If `Repair()` blindly called `NextSound()`, that case would end with two parallel chains. So `Repair()` checks `IsInvoking("NextSound")` and only restarts the chain when it is not already running. `NextSound` advances `soundIndex`, assigns the next buzz clip and plays it if SFX are on. Since volume is 0 during the light phase, this matches the normal light-phase state where the buzz plays silently until darkness raises the volume.

`Repair()` returns early when `lifes > 0`, so calling it on a healthy bulb does nothing. That keeps it from resetting an ongoing light or dark phase mid-cycle or restarting sounds for no reason. Taps that drive `lifes` below zero, which the code explicitly allows, are also covered. The guard is `lifes > 0`, so any non-positive value counts as broken and gets restored.

The countdown is armed only inside the `lifes == 0` block of `BulbClicked`, so it starts once, on the tap that breaks the bulb. Extra taps on an already broken bulb keep decrementing `lifes` but do not restart the timer. The `if (repairDelay > 0)` check sits outside the SFX condition, so the repair happens whether or not sound is enabled.

Two comments need adjusting. The one in `Update` claiming the dark phase never ends with no lifes left becomes "until the bulb is repaired." The comment by `CancelInvoke()` stays true as written. I will also document the new fields where they are declared, next to the other audio and state fields.

Here is a concrete example with `lifes = 1` and `repairDelay = 5`. The player taps the bulb, `lifes` becomes 0, the overlay turns on and `repairCountdown` becomes 5. Under the current code the screen stays dark for good. Under the new code, after five seconds of unpaused time `Update` calls `Repair()`. Then `lifes` is 1 again, the overlay is off, `lighttime` is 4, and the buzz chain restarts if it had been cancelled. With `repairDelay` left at its default of 0, the same tap gives exactly today's result: `repairCountdown` stays 0, the countdown block never fires, and the bulb remains broken.

A test should pin down several things. With `repairDelay` at 0 the bulb never recovers. With a positive delay, `lifes` is back to its starting value and the overlay is inactive once that much scaled time has passed. The timer does not advance while `Time.timeScale` is 0. Calling `Repair()` on a bulb that still has lifes changes nothing. With SFX disabled, a repair leaves exactly one `NextSound` chain running.

@@ -12,12 +12,17 @@
     public AudioClip birneHit;
     public AudioClip birneKaputt;
 
+    // seconds after breaking until the bulb repairs itself, 0 or less keeps it broken for good
+    public float repairDelay = 0f;
+
     private float lighttime;                // time until the light goes off
     private float maxLighttime = 4f;        // time to get lighttime from
     private float darktime;                 // time until the light goes on
     private float maxDarktime = 1.8f;       // time to get darktime from
     private Transform myTransform;          // get it once for performance
     private float shake;
+    private int startLifes;                 // lifes the bulb gets back when it is repaired
+    private float repairCountdown;          // time until a broken bulb repairs itself
 
     // Use this for initialization
     private void Start()
@@ -28,6 +33,7 @@
         // Random.Range(0, 4).
         lighttime = maxLighttime;
         myTransform = transform;
+        startLifes = lifes;
         soundIndex = Random.Range(0, brizzelSounds.Length);
         NextSound();
 
@@ -39,6 +45,14 @@
     // Update is called once per frame
     private void Update()
     {
+        // Counts down only while a repair is pending; scaled time, so it pauses with the game.
+        if (repairCountdown > 0)
+        {
+            repairCountdown -= Time.deltaTime;
+            if (repairCountdown <= 0)
+                Repair();
+        }
+
         if (lighttime > 0)
         {
             lighttime -= Time.deltaTime;
@@ -59,7 +73,8 @@
             if (Random.value < Time.deltaTime * 4)
                 Flicker();
 
-            // With no lifes left the dark phase never ends, so the screen stays dark.
+            // With no lifes left the dark phase never ends, so the screen stays dark until the
+            // bulb is repaired.
             if (darktime <= 0 && lifes > 0)
             {
                 audio.volume = 0;
@@ -107,8 +122,35 @@
                     // break sound.
                     CancelInvoke();// end of light sounds
                 }
+
+                // With a repair delay the broken bulb comes back on its own after that many
+                // seconds.
+                if (repairDelay > 0)
+                    repairCountdown = repairDelay;
             }
         }
+    }
+
+    // Brings a broken bulb back to its starting lifes and restarts the normal light cycle.
+    // Does nothing while the bulb still has lifes left.
+    public void Repair()
+    {
+        if (lifes > 0)
+            return;
+
+        repairCountdown = 0;
+        // A bulb that started without lifes still has to work after a repair.
+        lifes = Mathf.Max(1, startLifes);
+
+        // Same state as at Start: a full light phase with the overlay off and the buzz muted.
+        lighttime = maxLighttime;
+        darknessOverlay.gameObject.active = false;
+        audio.volume = 0;
+
+        // The buzz chain is only cancelled on break when SFX are enabled, so restart it only if
+        // it is not still running.
+        if (!IsInvoking("NextSound"))
+            NextSound();
     }
 
     private void NextSound()
